When geometry is read from XML, the element check refuses input that is perfectly good. It fails if the reader stands on the XML declaration, a processing instruction, a comment or whitespace just before the element. It also fails if the element carries a namespace prefix. Hand-edited or indented documents, and those from tools that write prefixes, therefore cannot be loaded.

The check should accept both cases and leave the reader on the start element. A different element, any other node, an unread reader or input that ends early must still be refused with the present message wording.

CheckAtElementType is the gate a type's XML reading goes through before it trusts the reader. Point2D and Vector2D both call it with their own bare class name. Today it makes two tests: the node under the reader must be a start element, and XmlReader.Name must equal the name passed in. Both are stricter than XML itself, and the comments beside them openly say so.

The first test looks only at the node the reader happens to be on. XML allows a declaration, processing instructions, comments and whitespace ahead of an element, and a reader that is not configured to ignore them reports each one as a node. Take a document that begins with a comment followed by a Point2D element. After one Read the node type is Comment, so the present code calls ExceptionHelper.Throw with the text Unexpected XmlNodeType "Comment". Nothing is wrong with the Point2D that follows; the check simply never gets to it.

The second test compares the wrong property. XmlReader.Name is the qualified name, so for an element written as g:Point2D, with g bound to some namespace, it returns g:Point2D. Compared with Point2D that is a mismatch, and the message says the reader is not at Point2D but at "g:Point2D". The prefix is an arbitrary label chosen by whoever wrote the document, so it should not decide whether the type matches.

For the name, I compare XmlReader.LocalName with the expected type. For an element without a prefix, LocalName and Name are the same string, so everything accepted by name today is still accepted. For g:Point2D, LocalName is Point2D and the check passes. I do not add a namespace test: an unprefixed element in a default namespace already passes on its name alone, and no expected namespace is handed to the method. The mismatch message keeps using Name, because the name as written is what somebody needs in order to find the element in the document.

For the position, I let the check move forward over the harmless nodes before it tests the node type. The obvious tool is XmlReader.MoveToContent, but it does more than I want. It moves from an attribute back to the owning element, and it starts a reader that has never been read. Both of those point to a mistake in the calling code, and today both are refused. A small loop over an explicit set of node types keeps them refused, so only the input I mean to allow gets through.

That set is the declaration, processing instructions, comments, whitespace and significant whitespace. I leave the document type node out. It can carry entity definitions, so it is not plain filler, and it goes on being reported as an unexpected node type. Text, CDATA and end elements are not in the set either, so a reader standing on real content or past the end of a parent does not wander off in search of a later element.

The loop has to stop cleanly when the input runs out. Read returns false at the end and the node type becomes None, which is not in the set. A fragment made of nothing but whitespace therefore ends with Unexpected XmlNodeType "None", where the present code would name Whitespace. The wording is the same and only the quoted type differs. In the same way, a comment followed by a Vector2D element, checked as Point2D, now gets the mismatch message naming Vector2D, which is more useful than a complaint about the comment.

One consequence is that the check can now advance the reader, which it never does at present. When the reader is already on a start element the loop body never runs, so callers positioned correctly today notice nothing. When it does advance, Read may meet malformed markup and raise its own XmlException instead of the error from ExceptionHelper. I think that is right, since it describes the actual fault, but any code that catches only the other kind should be checked. The method's documentation has to state the new contract: on a normal return the reader is on the start element, and the type is given without a prefix.

Accepting a prefixed element here does not by itself guarantee that the whole object loads. The code that reads child elements after this check probably has name comparisons of its own, and whether those cope with prefixes still has to be checked. That sits outside this method and does not change what the check itself ought to accept.

Tests should pin down each skipped node type in front of a matching element, several of them in a row, and a prefixed element, asserting each time that the reader finishes on the start element. On the refusing side they should cover a wrong element with and without a leading comment, a reader on an attribute, a reader never read, and a fragment holding only whitespace. A plain element with the reader already on it should pass without the reader moving.

@@ -49,23 +49,41 @@
     }
 
     /// <summary>
-    /// Check whether the reader is at the expected node type.
+    /// Check whether the reader is at the expected node type. Nodes that carry no content, such as
+    /// comments and whitespace, are passed over first.
     /// </summary>
-    /// <param name="reader">Extensible markup language (XML) test with the attributes of node type and namespace information.</param>
-    /// <param name="elementType">type of the element such as uManaged2d class names.</param>
+    /// <param name="reader">
+    /// Extensible markup language (XML) test with the attributes of node type and namespace information.
+    /// On a normal return it is on the start element.
+    /// </param>
+    /// <param name="elementType">type of the element such as uManaged2d class names, without a namespace prefix.</param>
     protected static void CheckAtElementType(XmlReader reader, string elementType)
     {
-      // The reader must already be on the start element; this check neither skips whitespace nor
-      // advances the reader.
+      // Comments, whitespace and the like may legally come before the start element and say nothing
+      // about its type, so they are not a reason to refuse it.
+      SkipLeadingNodes(reader);
       if (reader.NodeType != XmlNodeType.Element)
       {
         ExceptionHelper.Throw("Unexpected XmlNodeType \"" + reader.NodeType.ToString() + "\"");
       }
-      // XmlReader.Name is the qualified name, so a prefixed element does not match the bare type
-      // name.
-      if (reader.Name != elementType)
+      // The prefix is chosen by whoever wrote the document, so only the local name is compared. The
+      // message shows the qualified name, as it stands in the document.
+      if (reader.LocalName != elementType)
       {
         ExceptionHelper.Throw("XmlReader is not at " + elementType + " element (instead at \"" + reader.Name + "\" element)");
+      }
+    }
+
+    /// <summary>
+    /// Advance the reader past the nodes without content that may stand in front of an element.
+    /// </summary>
+    /// <param name="reader">Reader to advance. It does not move when it is on any other node.</param>
+    private static void SkipLeadingNodes(XmlReader reader)
+    {
+      // XmlReader.MoveToContent would also step from an attribute back to its element and start a
+      // reader that was never read. Both are mistakes of the caller and must still be refused.
+      while (IsLeadingNode(reader.NodeType) && reader.Read())
+      {
       }
     }
 
@@ -84,6 +102,27 @@
     /// <param name="significantFigures">Number of significant figures.</param>
     /// <returns>XML of object as defined by the Dex/XsiType standard.</returns>
     public abstract string ToXml(int significantFigures);
+
+    /// <summary>
+    /// Returns whether a node of this type may be passed over on the way to an element.
+    /// </summary>
+    /// <param name="nodeType">Type of the node the reader is on.</param>
+    /// <returns>True if the node carries no content. False if not.</returns>
+    private static bool IsLeadingNode(XmlNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case XmlNodeType.XmlDeclaration:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.Comment:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return true;
+        default:
+          // A document type node may define entities, so it is not passed over either.
+          return false;
+      }
+    }
     #endregion
 
     #region Properties
